The calendar tests repeat themselves, and one check has ended up weaker than its twin. The two calendar reads each spell out the whole date-range filter, so the only thing that differs, the days, is hard to see. The preferences test writes the same save and read-back twice, yet after the POST it looks at the daily increment alone, while after the PUT it looks at all four values. Please state each request shape once and hold both saves to the same full read-back, so a POST that loses a preference is noticed. Every existing check must stay.

Two kinds of repetition sit in these tests. The calendar reads carry a long query string with `StartTime ge ...T00:00:00Z and StartTime le ...T23:59:59Z`, written in full for the 4th to the 5th and again for the 1st to the 30th. The preferences test has two sends with the same four fields, each followed by a read of the same route. In both cases the interesting part is a handful of values buried in a line that is otherwise identical to its neighbour.

The repetition in the preferences half has already cost something. After the POST, the test reads back `dailyCalendarIncrement` and expects 15, and that is all. After the PUT it compares the first day, the number of work days, the increment and the show-on value together. Nothing in the lines suggests the POST deserves less; it sends the same four fields. Suppose the POST stored 15 correctly but dropped the 5 work days: the present test passes, because the PUT then writes 4 and only that later value is compared. With the full comparison after both saves, the same fault fails at the POST step.

For the range I want a small function that takes the first and last day as text and returns the route with its filter. `CalendarUrl("2029-09-04", "2029-09-05")` gives `api/calendar?$filter=StartTime ge 2029-09-04T00:00:00Z and StartTime le 2029-09-05T23:59:59Z`, which is character for character what the first read sends today. The month read appends `&$top=2` to its own range, so its request is unchanged too. I considered taking `DateTime` values, but that brings in formatting and culture questions for no benefit, and the plain day text is easier to compare with the comments about the 4th and 5th. I also leave `$top` out of the function, since only one of the two reads uses it and the comment beneath that read is about exactly that option.

For the preferences I want one method that saves with a given HTTP method, asserts `OK`, reads back and compares all four values. Building the body inside it keeps the field names in a single place, including `FirsDayOfWeek`, whose spelling has to match the API and whose comment belongs next to it. A theory with one row per method is the other obvious shape, but it would separate the two saves into independent cases. The present test deliberately has the PUT replace what the POST stored, so the order matters and both calls stay in one fact.

The first day needs some care, because it goes out as a name and comes back as a number. Passing `DayOfWeek` covers both sides: `DayOfWeek.Sunday.ToString()` is `Sunday` and its number is 0, matching the value the PUT step already expects. `DayOfWeek.Monday` is sent as `Monday`, as now, and is expected back as 1. That 1 is new to the test. It follows from the same numbering that makes Sunday 0, and the API probably uses it throughout, but the first run against the real route should confirm it. `CalendarShowOn` remains a string in both directions.

With these values the POST step now expects 1, 5, 15 and `Day`, where it only expected 15 before. The PUT step expects 0, 4, 30 and `Week`, exactly as today. Since all four values differ between the two steps, a PUT that leaves any one of them untouched still fails. The initial GET, which checks that the route answers before anything has been saved by this test, stays where it is ahead of both saves.

The one drawback is that a failing assertion now sits inside a shared method, so its own line no longer tells which save went wrong. The stack trace still leads to the calling line, which names `POST` or `PUT`, and I think that is enough. The comment about how the first day and `CalendarShowOn` read back moves along with the comparison it explains, reworded to mention `DayOfWeek`. Nothing outside the tests has to change.

@@ -21,6 +21,13 @@
             this.site = site;
         }
 
+        // The calendar route, filtered from the start of the first day to the end of the last one.
+        // Both days are written yyyy-MM-dd and taken as UTC.
+        static string CalendarUrl(string firstDay, string lastDay)
+        {
+            return "api/calendar?$filter=StartTime ge " + firstDay + "T00:00:00Z and StartTime le " + lastDay + "T23:59:59Z";
+        }
+
         [Fact]
         public void TheCalendarGroupsActivitiesAndHistoriesOfTheRangeByDay()
         {
@@ -33,14 +40,14 @@
             // The history sits at 14:00 on the 4th. This route answers 200 rather than 201.
             Assert.Equal(HttpStatusCode.OK, site.Send("POST", "api/history-sync", new { Regarding = "Calendar history", HistoryTypeID = 1, CreateUserID = site.Framework.CurrentUser.ID, StartTime = day.AddHours(5), EndTime = day.AddHours(6), Contacts = new[] { new { ID = contact } } }).StatusCode);
 
-            var calendar = Read(site.Send("GET", "api/calendar?$filter=StartTime ge 2029-09-04T00:00:00Z and StartTime le 2029-09-05T23:59:59Z"));
+            var calendar = Read(site.Send("GET", CalendarUrl("2029-09-04", "2029-09-05")));
 
             // The 4th has two tasks plus one history, giving 3; the 5th has one task.
             Assert.Equal(new[] { 3, 1 }, calendar.Select(d => (int)d["total"]));
             Assert.Equal(new[] { 2, 1 }, calendar.Select(d => (int)d["totalActivities"]));
             Assert.Equal(1, (int)calendar[0]["totalHistories"]);
             Assert.Equal("Calendar history", (string)calendar[0]["items"].Last()["title"]);
-            var firstDays = Read(site.Send("GET", "api/calendar?$filter=StartTime ge 2029-09-01T00:00:00Z and StartTime le 2029-09-30T23:59:59Z&$top=2"));
+            var firstDays = Read(site.Send("GET", CalendarUrl("2029-09-01", "2029-09-30") + "&$top=2"));
             // Across all of September, $top=2 yields the days 4 and 5. So $top counts days, not
             // items: the 4th alone holds three items.
             Assert.Equal(new[] { 4, 5 }, firstDays.Select(d => DateTime.Parse((string)d["date"]).Day));
@@ -50,15 +57,28 @@
         public void PreferencesAreSavedByPostAndPutAndReadBack()
         {
             Assert.Equal(HttpStatusCode.OK, site.Send("GET", "api/calendar/preferences").StatusCode);
+            SaveAndCheckPreferences("POST", DayOfWeek.Monday, 5, 15, "Day");
+            // Every value differs from the one before, so a value that PUT leaves alone shows up.
+            SaveAndCheckPreferences("PUT", DayOfWeek.Sunday, 4, 30, "Week");
+        }
+
+        // Saves the four preferences with the given HTTP method, then reads all four back.
+        void SaveAndCheckPreferences(string method, DayOfWeek firstDay, int workDays, int increment, string showOn)
+        {
             // FirsDayOfWeek is spelt as the API's field is spelt.
-            Assert.Equal(HttpStatusCode.OK, site.Send("POST", "api/calendar/preferences", new { FirsDayOfWeek = "Monday", NumberOfWorkWeekDays = 5, DailyCalendarIncrement = 15, CalendarShowOn = "Day" }).StatusCode);
-            Assert.Equal(15, (int)Read(site.Send("GET", "api/calendar/preferences"))["dailyCalendarIncrement"]);
+            var saved = site.Send(method, "api/calendar/preferences", new
+            {
+                FirsDayOfWeek = firstDay.ToString(),
+                NumberOfWorkWeekDays = workDays,
+                DailyCalendarIncrement = increment,
+                CalendarShowOn = showOn
+            });
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
 
-            Assert.Equal(HttpStatusCode.OK, site.Send("PUT", "api/calendar/preferences", new { FirsDayOfWeek = "Sunday", NumberOfWorkWeekDays = 4, DailyCalendarIncrement = 30, CalendarShowOn = "Week" }).StatusCode);
             var preferences = Read(site.Send("GET", "api/calendar/preferences"));
-            // The day of week reads back as a number, with Sunday as 0, while CalendarShowOn reads
-            // back as its name.
-            Assert.Equal(new object[] { 0, 4, 30, "Week" }, new object[] { (int)preferences["firsDayOfWeek"], (int)preferences["numberOfWorkWeekDays"], (int)preferences["dailyCalendarIncrement"], (string)preferences["calendarShowOn"] });
+            // The day of week is sent as its name but reads back as its DayOfWeek number, with
+            // Sunday as 0, while CalendarShowOn reads back as its name.
+            Assert.Equal(new object[] { (int)firstDay, workDays, increment, showOn }, new object[] { (int)preferences["firsDayOfWeek"], (int)preferences["numberOfWorkWeekDays"], (int)preferences["dailyCalendarIncrement"], (string)preferences["calendarShowOn"] });
         }
     }
 }
